IGeometry2 can be cast from IPointCollection, ISegmentCollection, IRelationalOperator and ITransform, but not back to any of them. Only IClone works both ways. Code that holds an IGeometry2 therefore has no direct way to reach its vertices, segments, spatial tests or transforms. All five companion interfaces should convert explicitly in both directions, with null passing through as null.

The type-casting region has explicit operators that turn IClone, IPointCollection, ISegmentCollection, IRelationalOperator and ITransform into IGeometry2. Each one returns null for null input and otherwise calls QueryInterface<IGeometry2>() on the source. For IClone there is also the reverse operator, (IClone)geometry2. The other four have no reverse. The header comment says only that explicit operators "cover" those interfaces, which hides the fact that four of them work in one direction only.

The gap matters in practice. A caller holding an IGeometry2 who wants its points has to write (IPointCollection)g2. These wrappers are classes, not CLR interfaces, because user-defined conversions cannot involve interfaces. So with no user-defined operator, that cast between unrelated classes does not compile. The caller is left going through IGeometry first, if IGeometry even offers that conversion, or calling QueryInterface<IPointCollection>() by hand. Both are awkward next to the IClone cast that already works.

I want to follow the IClone precedent exactly. That means explicit operators, not implicit ones, since reaching a collection or a transform is a narrowing step the caller should spell out. Each operator gets the same one-line body: null in gives null out, and otherwise QueryInterface on the source. I am putting the new operators in this class, not in IPointCollection and the other types, for two reasons. The forward casts for these interfaces already live here, and the IClone pair shows both directions belong together in this file. The IPath and IRing wrappers use a different pattern: they define both their conversions themselves. That is probably because they are geometry types, not companion interfaces. It still has to be checked that none of the four companion classes already declares a conversion from IGeometry2. Such a declaration would make the new casts ambiguous at call sites.

I will regroup the block so each reverse cast sits right next to its forward cast. I will also add a summary in the style of the IClone one, and reword the header so it says these explicit conversions run both ways. The existing forward operators keep their exact signatures and bodies, so every current cast still compiles and gives the same result. The implicit conversions from IPath and IRing are untouched. A failed QueryInterface behaves the same as it already does for the IClone cast.

Here are two examples. With g2 a valid polyline held as IGeometry2, (IPointCollection)g2 fails to compile today. Afterwards it returns g2.QueryInterface<IPointCollection>(), and (IGeometry2)thatCollection gives back an IGeometry2 for the same object. With g2 null, (ITransform)g2 afterwards yields null and makes no QueryInterface call. A test should check three things for each of the four casts: the null pass-through, a round trip from IGeometry2 to the companion and back on a polyline or polygon, and that the IClone pair behaves as before.

@@ -2,8 +2,9 @@
  * Declares a wrapper that inherits DatumTransformation and the base geometry members through
  * _IGeometry2 and otherwise only provides conversions. Implicit operators run both ways between
  * IGeometry and IGeometry2 and lift each concrete geometry wrapper straight to IGeometry2.
- * Explicit operators cover IClone, IPointCollection, ISegmentCollection, IRelationalOperator and
- * ITransform. Every operator returns null for null input and otherwise asks the source for the
+ * Explicit operators run both ways between IGeometry2 and each of IClone, IPointCollection,
+ * ISegmentCollection, IRelationalOperator and ITransform. Every operator returns null for null
+ * input and otherwise asks the source for the
  * target through QueryInterface.
  */
 using System.Runtime.InteropServices;
@@ -63,12 +64,25 @@
         { return (i != null ? i.QueryInterface<IClone>() : null); }
         public static explicit operator IGeometry2(IClone i)
         { return (i != null ? i.QueryInterface<IGeometry2>() : null); }
+        /// <summary>
+        /// The other companion interfaces convert explicitly in both directions, just as IClone
+        /// does, so a geometry held as IGeometry2 reaches its vertices, segments, relational tests
+        /// and transforms without a detour through IGeometry. A null source passes through as null.
+        /// </summary>
+        public static explicit operator IPointCollection(IGeometry2 i)
+        { return (i != null ? i.QueryInterface<IPointCollection>() : null); }
         public static explicit operator IGeometry2(IPointCollection i)
         { return (i != null ? i.QueryInterface<IGeometry2>() : null); }
+        public static explicit operator ISegmentCollection(IGeometry2 i)
+        { return (i != null ? i.QueryInterface<ISegmentCollection>() : null); }
         public static explicit operator IGeometry2(ISegmentCollection i)
         { return (i != null ? i.QueryInterface<IGeometry2>() : null); }
+        public static explicit operator IRelationalOperator(IGeometry2 i)
+        { return (i != null ? i.QueryInterface<IRelationalOperator>() : null); }
         public static explicit operator IGeometry2(IRelationalOperator i)
         { return (i != null ? i.QueryInterface<IGeometry2>() : null); }
+        public static explicit operator ITransform(IGeometry2 i)
+        { return (i != null ? i.QueryInterface<ITransform>() : null); }
         public static explicit operator IGeometry2(ITransform i)
         { return (i != null ? i.QueryInterface<IGeometry2>() : null); }
         #endregion // Type-Casting
